A rule bound to a view marks that view when the result is invalid, with a red tint and possibly a shake. On a long form the view may be scrolled out of sight, so the user sees nothing happen and cannot tell why the form is refused.

Binding a rule should offer an opt-in setting that brings the invalid view into sight, with a little room around it. It should act only when validation runs with the animate flag, work for views that cannot take focus, and work with the shake disallowed. Existing bindings must behave as before.

BindToView takes a view and two switches, allowAnimate and focusOnError, and hands them to a ValidationHandler. On an invalid result the handler marks the view, for instance with a red filter on its background, and when both _allowAnimate and animate are true it goes on to the shake. Both signals are drawn at the place where the view sits. If that place is scrolled off the page, they are drawn where nobody looks, and the switches offer no explicit way to move the page.

The nearest existing tool is focusOnError, since taking focus usually makes a scrolling parent reveal the focused child. I don't want to stretch it to cover this. Focus only works for views that accept it, and a label or a plain container normally doesn't. It also changes where typing goes, which is a different wish from seeing the problem. A separate scrollOnError parameter, last in the list and false by default, keeps the two apart and leaves every existing call compiling with the same meaning.

The next question is which condition should guard the scroll. The animate argument comes with each validation and probably separates a deliberate check, such as pressing a save button, from quiet checking while the user types. Moving the page during quiet checking would be irritating, so I require animate. I don't require _allowAnimate, because that switch is about motion on the view, and somebody who turns the shake off may need the page to move all the more. So the check stands on its own, ahead of the animated block, and _allowAnimate only decides how the page travels: smoothly when it is true, in one jump when it is false.

For the scroll itself, RequestRectangleOnScreen on the view suits better than searching for a ScrollView and computing an offset. It passes the request up through the parents, so nested containers each do their share, and a page that already shows the whole rectangle stays where it is. The target is the surrounding TextInputLayout when there is one and the view itself otherwise, the same choice the shake makes, so the hint comes into sight along with the field.

A rectangle that fits the view exactly would leave it flush against the edge of the page. I add 16 dp above and below. Take a target 600 pixels wide and 120 high on a screen of density 2: the margin is 32 pixels and the rectangle runs from -32 to 152 vertically and from 0 to 600 horizontally. At density 2.75 the margin is 44 pixels. A negative top is harmless, because the rectangle is in the view's own coordinates and a scrolling parent stops at its own limits.

Two example bindings show the difference. With allowAnimate false, an invalid result and animate true, the handler today marks the view and stops there. With scrollOnError also true it marks the view and then asks for the rectangle with the immediate argument true, so the page jumps. A binding that passes only the rule and the view has _scrollOnError false, skips the new check and goes on to the shake as it does now.

Timing and visibility need some care. I post the request so that it runs after the current validation work and reads the width and height at that later moment. Inside the posted action a view that is not shown is ignored, since scrolling to a hidden field would only confuse. When several opted-in rules fail together, each one asks in turn and a later one can move the page past an earlier one. The handler knows only its own view, so it can't settle that, and I say so in the comment on BindToView.

A test on a page taller than the screen should pin down that an invalid result with animate true brings an off-screen view into sight, with allowAnimate both on and off. It should also check that the page stays still when animate is false, when the view is hidden, when the result is valid, and when the setting is left at its default.

@@ -19,7 +19,13 @@
 {
     public static class ValidationExtensions
     {
-        public static void BindToView(this IValidationRule rule, View v, bool allowAnimate = true, bool focusOnError = false) => rule.Handler = new ValidationHandler(v, allowAnimate, focusOnError);
+        /// <summary>
+        /// Shows the results of the rule on the view. scrollOnError scrolls the page to the view
+        /// when an animated validation is invalid; with allowAnimate off the page jumps there
+        /// instead of gliding. When several such rules fail together, a later one can scroll past
+        /// an earlier one.
+        /// </summary>
+        public static void BindToView(this IValidationRule rule, View v, bool allowAnimate = true, bool focusOnError = false, bool scrollOnError = false) => rule.Handler = new ValidationHandler(v, allowAnimate, focusOnError, scrollOnError);
     }
 
     class ValidationHandler : IValidationRuleHandler
@@ -27,6 +33,7 @@
         private readonly View _view;
         private readonly bool _allowAnimate;
         private readonly bool _focusOnError;
+        private readonly bool _scrollOnError;
         private ColorStateList _hintTextColor;
 
         /// <summary>
@@ -35,11 +42,12 @@
         /// </summary>
         private TextInputLayout InputLayout => _view.Parent as TextInputLayout ?? _view.Parent?.Parent as TextInputLayout;
 
-        public ValidationHandler(View view, bool allowAnimate, bool focusOnError)
+        public ValidationHandler(View view, bool allowAnimate, bool focusOnError, bool scrollOnError)
         {
             _view = view;
             _allowAnimate = allowAnimate;
             _focusOnError = focusOnError;
+            _scrollOnError = scrollOnError;
         }
 
         public void OnValidate(IValidationRule rule, bool animate)
@@ -67,6 +75,13 @@
                     else
                     {
                         _view.Background?.Mutate().SetColorFilter(Color.Red, PorterDuff.Mode.SrcAtop);
+                    }
+
+                    // Looks at the animate flag of this validation only, so a rule bound without
+                    // the shake can still bring its view into sight.
+                    if (_scrollOnError && animate)
+                    {
+                        ScrollIntoView((View)InputLayout ?? _view);
                     }
 
                     if (_allowAnimate && animate)
@@ -114,6 +129,32 @@
         }
 
         /// <summary>
+        /// Room kept above and below a view that is scrolled into sight, in dp.
+        /// </summary>
+        private const int ScrollMarginDp = 16;
+
+        /// <summary>
+        /// Asks the scrolling parents to show the target. Posted, so that the size is read after
+        /// the current validation work is done.
+        /// </summary>
+        private void ScrollIntoView(View target)
+        {
+            target.Post(() =>
+            {
+                // The page stays where it is for a hidden view.
+                if (!target.IsShown)
+                {
+                    return;
+                }
+
+                var margin = (int)(ScrollMarginDp * target.Resources.DisplayMetrics.Density);
+                // The rectangle is in the target's own coordinates, hence the negative top.
+                var area = new Rect(0, -margin, target.Width, target.Height + margin);
+                target.RequestRectangleOnScreen(area, !_allowAnimate);
+            });
+        }
+
+        /// <summary>
         /// Each state set lines up with one danger entry in OnValidate; ColorStateList uses the
         /// first set that matches, and enabled or disabled covers every view, so the hint is always
         /// red.
